A spring can only ever be drunk from once: the first drink marks it used and swaps it to its dry look, so a map designer cannot place a larger one. Let a tile set, under the key drinkTimes, how many drinks its spring gives before running dry. Until the last drink it should stay fresh and tell the player how many drinks remain. Progress must survive saving and reloading. Tiles without the setting, and springs already saved as dry, must behave and be saved exactly as they are today.

The spring's whole notion of use is one boolean. At the end of a recovery haveDrink is set to true unconditionally, and the fresh child is switched off and the dry child on right after it. From then on the haveDrink check answers every trigger with the line 泉水已枯竭 and returns. Nothing between those two points can express a spring that has been used but still holds water.

The cause is therefore a missing quantity. haveDrink stands for two facts at once, that somebody has drunk and that the spring is empty, and these coincide only when the spring gives exactly one drink. To allow more, I have to separate them: a capacity the designer chooses, a tally of what has been taken, and a flag that keeps meaning dry.

I keep haveDrink as the dry flag and do not turn it into a number. It is public, it is written to the tile as 1 or 0 and read back by comparing with 1, so existing saves depend on it. If I stored a count under that key, a spring with two drinks taken would be read as not used by the present comparison. Two new integers beside it, drinkTimes defaulting to 1 and drunkTimes defaulting to 0, leave the old meaning alone.

One alternative is to store only the remaining drinks and count down. That needs one field fewer, but it loses the designer's figure as soon as somebody drinks, and it makes a remaining count of zero a second way to say dry alongside haveDrink. Keeping capacity and tally apart means the configured value is never overwritten by play, and dryness still has a single source.

That single source matters when the numbers disagree. Suppose a save holds drunkTimes 3 with haveDrink 0, and the capacity has since been set to 2. Plain subtraction gives -1. I let getDrinksLeft return 0 only when haveDrink is set, and otherwise at least 1, so such a spring gives one more drink and then goes dry. The same floor covers a capacity of 0 or a negative one, which behaves like 1.

Take the default first. With drinkTimes 1 and drunkTimes 0, getDrinksLeft gives 1, so the amount left after the drink is 0. The branch for remaining water is skipped, haveDrink becomes true and the children switch as they do now. The next trigger meets the haveDrink check and shows 泉水已枯竭. The only difference inside the object is that drunkTimes reads 1, and that has no effect on the player.

Now take drinkTimes 3. Under the present lines the key has no case in decodeJson, so the first drink dries the spring regardless. Under the new ones the first drink leaves 2 and shows 泉水还可饮用2次, the second leaves 1 and shows 泉水还可饮用1次, and the third leaves 0, sets haveDrink and turns the spring dry. A fourth trigger gets the dried-up line.

The decision belongs at the point where haveDrink is set, after the sound has been chosen and played. Each drink then goes through the same recovery steps as the only drink does today, and only the ending depends on what is left. Returning before haveDrink is set also means the fresh and dry children are not touched while water remains, so the spring keeps the look it already has with no extra visual state.

The player needs some feedback, because an unchanged picture after a drink would otherwise hide that the spring can be used again. The dry branch already builds a TalkContentModel, puts it in a list and hands it to the dialog box with the spring's transform. I move that construction into a small helper taking the text, so both lines are presented the same way. The dried-up text, the isLeft value and the arguments to startTk stay as they are.

I do not add a count message to the last drink. The switch to the dry child already says it, and a spring with the default capacity must not start opening a dialog it does not open now. Because the message sits inside the branch for remaining drinks, a one-drink spring never reaches it, which keeps the old behaviour without a separate check on capacity.

Saving needs care, since progress is lost if only the capacity is written. getDesJson therefore writes both counters, but only when drinkTimes is above 1. A spring that allows a single drink adds no key of its own to what it writes today, so its stored data keeps the same shape. Both values are plain integers, so they do not need the distinction that isRunning makes for the recovery amounts just below.

Loading is the mirror image. decodeJson switches over the keys that are present, so two more cases that read through optionInt are enough, and a tile without them keeps the field defaults of 1 and 0. An old save with haveDrink 1 and neither counter still loads dry, because the flag alone decides that. The order of the keys does not matter either, as each case only assigns a field and the counting happens when somebody drinks.

The comments have to follow. The header calls this a one-shot spring and says a used spring reloads dry, and the summary on haveDrink says a spring already drunk from stays dry after reloading. Both become false for a spring with water left, so I reword them to speak of the last drink. I leave the name haveDrink as it is, although it now reads a little loosely, because renaming a public field could break other code for no gain.

A test should pin down four things: a tile without drinkTimes goes dry on its first drink, opens no dialog on that drink and saves neither counter; a tile with 3 reports 2, then 1, then goes dry; a tile with 3 that is saved after one drink and decoded again gives exactly two more; and a tile with drunkTimes above drinkTimes and haveDrink 0 gives one drink and then dries. What still has to be checked in the running game is that the dialog box opens cleanly right after the sound; it probably does, since the dried-up line already opens it from this same method.

@@ -1,8 +1,10 @@
 /*
- * One-shot spring that restores HP and MP once, then shows a dry state. TriggerEvent runs an
- * optional dialog and then needToDo, which applies the encrypted recovery amounts, plays an effect
- * and sound, and flips the fresh and dry children. Later triggers only show a line saying it has
- * dried up. haveDrink is saved, so a used spring reloads dry.
+ * Spring that restores HP and MP a set number of times (once by default), then shows a dry state.
+ * TriggerEvent runs an optional dialog and then needToDo, which applies the encrypted recovery
+ * amounts and plays an effect and sound. While drinks remain, the spring stays fresh and a line
+ * tells how many are left; the last drink flips the fresh and dry children. Later triggers only
+ * show a line saying it has dried up. haveDrink is saved, so an emptied spring reloads dry, and
+ * the drink counters are saved for springs that allow more than one drink.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,19 @@
 public class SpringEvent : UiImageCrl
 {
     /// <summary>
-    /// Saved with the tile, so a spring already drunk from stays dry after reloading.
+    /// True once the last drink is taken. Saved with the tile, so a spring that has run dry stays
+    /// dry after reloading.
     /// </summary>
     public bool haveDrink=false;
+    /// <summary>
+    /// How many drinks the spring gives before it runs dry. Anything below 1 works like 1.
+    /// </summary>
+    public int drinkTimes = 1;
+    /// <summary>
+    /// Drinks already taken. Saved together with drinkTimes, so a half-used spring goes on where
+    /// it was left.
+    /// </summary>
+    public int drunkTimes = 0;
     public string recoveryHp="0";
     public string recoveryMp = "0";
     public string effectName=string.Empty;
@@ -61,6 +73,32 @@
         recovory(RecoveryHp, RecoveryMp);
     }
 
+    /// <summary>
+    /// Drinks the spring still gives. haveDrink alone decides that it is dry, so a spring that is
+    /// not dry yet always gives at least one, whatever the two counters say.
+    /// </summary>
+    int getDrinksLeft()
+    {
+        if (haveDrink)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, drinkTimes - drunkTimes);
+    }
+
+    /// <summary>
+    /// Shows a single line of text for this spring in the dialog box.
+    /// </summary>
+    void showSpringLine(string content)
+    {
+        TalkContentModel tmod = new TalkContentModel();
+        tmod.content = content;
+        tmod.isLeft = false;
+        List<TalkContentModel> list = new List<TalkContentModel>();
+        list.Add(tmod);
+        Explore.Instance.DialogBox.startTk(list, null, null, transform);
+    }
+
     void recovory(string hp, string mp)
     {
         // Either amount decrypting to null or empty cancels the whole recovery, leaving the spring
@@ -72,12 +110,7 @@
         }
         if (haveDrink)
         {
-            TalkContentModel tmod = new TalkContentModel();
-            tmod.content="泉水已枯竭";
-            tmod.isLeft = false;
-            List < TalkContentModel > list = new List<TalkContentModel>();
-            list.Add(tmod);
-            Explore.Instance.DialogBox.startTk(list, null,null,transform);
+            showSpringLine("泉水已枯竭");
             return;
         }
         Debug.Log("recovory");
@@ -99,7 +132,17 @@
         {
             AppGlobal.UM.playAudio(Explore.Instance.mpAudio, false);
         }
-        // Marked used before the visuals switch, so any further trigger takes the dry branch.
+        int drinksLeft = getDrinksLeft() - 1;
+        drunkTimes++;
+        // With water remaining the spring keeps its fresh look, so the player is told that it can
+        // be used again. A spring with a single drink never gets here.
+        if (drinksLeft > 0)
+        {
+            showSpringLine("泉水还可饮用" + drinksLeft + "次");
+            return;
+        }
+        // That was the last drink. Marked used before the visuals switch, so any further trigger
+        // takes the dry branch.
         haveDrink = true;
 
         transform.Find("fresh").gameObject.SetActive(false);
@@ -124,6 +167,13 @@
         JsonData jd = getOriginalTileData();
         jd["effectName"] = effectName;
         jd["haveDrink"] = haveDrink ? 1 : 0;
+        // The counters are written only for a spring that allows several drinks; a one-drink
+        // spring is fully described by haveDrink.
+        if (drinkTimes > 1)
+        {
+            jd["drinkTimes"] = drinkTimes;
+            jd["drunkTimes"] = drunkTimes;
+        }
         // Plain amounts are saved: decrypted while isRunning() is true, the fields as held
         // otherwise.
         if (isRunning())
@@ -157,6 +207,12 @@
                 case "effectName":
                     effectName = JHJsonUtils.optionString(jd, key);
                     break;
+                case "drinkTimes":
+                    drinkTimes = JHJsonUtils.optionInt(jd, key);
+                    break;
+                case "drunkTimes":
+                    drunkTimes = JHJsonUtils.optionInt(jd, key);
+                    break;
                 case "haveDrink":
                     haveDrink =(JHJsonUtils.optionInt(jd, key)==1 ? true : false);
                     break;
